Switching a device between the two Office editions removes the installed copy and sets up the new one in US English only, whatever display languages the user had. Someone working in German loses the German interface just because the edition setting changed, and has to get it back by hand.

An edition switch should carry over the display languages of the Office copy being replaced, in the same order. Devices where no Office language can be determined, including first installs, should keep getting US English. Edition detection and the way the setting is read must not change.

The install path builds its configuration file from a template in which the bitness and the product ID are computed, but the language element is a fixed en-us. That is harmless on a machine that has never had Office. It is wrong for the other job the class header describes, which is switching editions when the setting changes: there the existing copy is uninstalled first and the replacement comes back in US English, whatever was there before.

The information needed is probably already at hand. The class reads a product list from the Office registry key into productsToAdd and so far uses it to work out the edition. As far as I know the format, each product in that list is written as its ID followed by its languages, for example O365BusinessRetail.16_de-de_x-none, with a vertical bar between products. Nothing in the file confirms this, so it should be checked on a real machine that has two languages installed.

Timing matters more than parsing. RemoveInternal runs before the configuration file is written, and after a successful uninstall the registry list is probably gone or emptied. So the languages have to be captured before that call and held until the template is filled. I build the finished language elements at that point, which leaves the template with a single placeholder for them and keeps their quoting out of an already dense verbatim string.

I considered letting the deployment tool match the operating system language instead. That would be a smaller change, but it answers a different question: a German user on an English system would still lose German, and first installs on non-English systems would start to behave differently. A new device setting for the language would be another route, but it needs a key defined elsewhere and someone to fill it in, when the machine itself most likely already holds the answer.

To read the list in two places without repeating the registry access and its catch block, I turn the first half of InstalledVersion into a private GetProductsToAdd that returns the raw text or null. InstalledVersion then starts from that value and goes on with the same empty check as before. Its name, return type and public visibility stay, and a failed read is still logged with the same message and still leaves the value null.

The new InstalledLanguages splits the list into products and looks only at entries that contain one of the two Office product IDs this class knows. Another product installed through the same mechanism can carry a language that Office itself never had, and pulling that in would add a download nobody chose. Within an Office entry it skips the first underscore-separated part, which is the product ID, and tests the rest against a language pattern.

The pattern wants two or three letters followed by at least one hyphenated group of two to eight letters or digits. That accepts de-de and also longer tags such as sr-latn-rs. It rejects x-none, because its first group has only one letter. It has a second use too: the text ends up inside an XML attribute, and nothing that passes can contain a quote, an ampersand or an angle bracket, so no separate escaping is needed.

Take the value O365BusinessRetail.16_de-de_fr-fr_x-none on a device whose setting now asks for the other edition. Under the present lines the configuration holds exactly one language element, en-us, and both German and French are lost. Under the new lines the ID part is skipped, de-de and fr-fr pass, x-none is dropped, and the file gets two elements in that order. Order is worth keeping because the first language probably decides the one Office starts in.

Now take a machine with no Office, where the read gives null. GetProductsToAdd passes that on, InstalledLanguages treats it as an empty string, no entry contains a known ID, and the list ends up with the default en-us alone. The resulting element has the same indentation and the same text as the fixed line has today, so a first install asks for what it always asked for. A list in some unexpected shape that yields no matching tag also falls back to en-us rather than failing.

Duplicates deserve a thought, since both editions could in principle appear in one list. The same tag would then turn up twice, perhaps in different casing, so I compare without regard to case and keep the first occurrence. When the setting is None, the languages are read and then not used, because that path stops after the removal; one extra registry read does not justify another branch.

One limit remains. If the removal succeeds and a later step fails, a new attempt probably finds no list any more and installs US English. Surviving that would mean storing the languages somewhere between runs, which is a bigger decision about stored settings, and I leave it out. The install queue calls InstallOrRemoveIfNeed on this service, and that call needs no change. The header comment does, since it lists the steps and should say that languages are noted before the uninstall and requested again afterwards.

A test should pin down the parsing first: one language, two languages in order, x-none dropped, a repeated tag in different casing kept once, a foreign product's language ignored, and null or unparseable text giving en-us. After that, the most valuable check is the order of operations, with a registry stand-in that returns nothing once removal has run: the written configuration must still contain the earlier languages. It is also worth asserting that InstalledVersion still returns None when the registry read throws.

@@ -3,12 +3,15 @@
  * deployment tool. IsInstalled compares the product found in the Click-to-Run registry with the
  * configured edition, so changing the setting makes the normal install path switch editions.
  * InstallInternal first records or clears an old-Office status bit in device settings and skips
- * installing while an older Office is present. Otherwise it uninstalls the current copy, extracts
- * the tool, writes a configuration file, then runs download and configure steps. Public removal
- * only logs.
+ * installing while an older Office is present. Otherwise it notes the display languages of the
+ * current copy, uninstalls that copy, extracts the tool, writes a configuration file asking for
+ * the same languages, then runs download and configure steps. Public removal only logs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using TalleRex.Desktop.Agent.Common.Service.Setting;
 using TalleRex.Desktop.Agent.Common.Services;
@@ -23,6 +26,13 @@
 
         private const string O365Proplusretail = "O365ProPlusRetail";
 
+        private const string DefaultLanguage = "en-us";
+
+        /// <summary>
+        /// Matches tags such as "de-de" or "sr-latn-rs", but not the language-neutral "x-none".
+        /// </summary>
+        private const string LanguagePattern = "^[a-zA-Z]{2,3}(-[a-zA-Z0-9]{2,8})+$";
+
         private O365Service()
         {
         }
@@ -69,7 +79,10 @@
             return (O365Version)Enum.Parse(typeof(O365Version), versionString);
         }
 
-        public O365Version InstalledVersion()
+        /// <summary>
+        /// Raw product list of the installed Office, or null when it is missing or unreadable.
+        /// </summary>
+        private string GetProductsToAdd()
         {
             string productsToAdd = null;
             try
@@ -81,6 +94,50 @@
             {
                 Log.Info($"Failed to open Office registry key: {ex.Message}");
             }
+
+            return productsToAdd;
+        }
+
+        /// <summary>
+        /// Display languages of the installed Office in the order the registry lists them, or the
+        /// default language alone when none can be determined.
+        /// </summary>
+        private List<string> InstalledLanguages()
+        {
+            var languages = new List<string>();
+
+            // Products are separated by '|'. Each one is the product ID followed by its languages,
+            // as in "O365BusinessRetail.16_de-de_x-none".
+            foreach (var product in (GetProductsToAdd() ?? string.Empty).Split('|'))
+            {
+                // Other products in the list may have languages that Office itself does not.
+                if (!product.Contains(O365Businessretail) && !product.Contains(O365Proplusretail))
+                {
+                    continue;
+                }
+
+                // Text that passes the pattern needs no escaping in the configuration file.
+                foreach (var language in product.Split('_').Skip(1))
+                {
+                    if (Regex.IsMatch(language, LanguagePattern) &&
+                        !languages.Contains(language, StringComparer.OrdinalIgnoreCase))
+                    {
+                        languages.Add(language);
+                    }
+                }
+            }
+
+            if (languages.Count == 0)
+            {
+                languages.Add(DefaultLanguage);
+            }
+
+            return languages;
+        }
+
+        public O365Version InstalledVersion()
+        {
+            var productsToAdd = GetProductsToAdd();
 
             if (string.IsNullOrEmpty(productsToAdd))
             {
@@ -142,6 +199,10 @@
                     return;
                 }
 
+                // Must be read before the removal below, which may clear the registry list.
+                var languageElements = string.Join(Environment.NewLine,
+                    InstalledLanguages().Select(language => $@"            <Language ID=""{language}""/>"));
+
                 // Uninstalls the existing Office silently through the "DisplayLevel=False" suffix
                 // before the new edition is configured. A None setting stops after this removal.
                 RemoveInternal();
@@ -173,7 +234,7 @@
                     File.WriteAllText(configurationPath, $@"<Configuration>
     <Add OfficeClientEdition=""{(Environment.Is64BitOperatingSystem ? "64" : "32")}"" Channel=""Monthly"">
         <Product ID=""{(o365Version == O365Version.Business ? O365Businessretail : O365Proplusretail)}"">
-            <Language ID=""en-us""/>
+{languageElements}
         </Product>
     </Add>
 </Configuration>");
